The reader always keeps its data under the Windows profile folders: local application data, roaming application data and common application data. There is no way to point it somewhere else. That rules out running it portably from a removable drive, and it means anything exercising the data folders writes into the real user profile. Add an opt-in override through an environment variable, EBOOKREADER_DATA_ROOT. When it is set, all three data folders should live under that root and stay separate from each other. When it is unset or blank, every path should stay exactly as it is today.

Each of the three folder properties, `UserDataFolder`, `UserRoamingDataFolder` and `AllUsersDataFolder`, works the same way. It reads `AppGuid`, asks `Environment.GetFolderPath` for one special folder, and appends "RALBEREL EBookReader" with a trailing backslash through `string.Format(@"{0}\{1}\", ...)`. Then it passes the result to `CheckDir`, which creates the directory if it is missing. The base folder is always the one Windows reports, and nothing in the class lets a caller or an installation choose a different one.

That matters in two places. Book data goes to `Path.Combine(ApplicationData.UserDataFolder, "BooksData")` and user settings to `Path.Combine(ApplicationData.UserDataFolder, "UserSettings")`, so a portable copy still reads and writes the profile of whichever machine it runs on. The test support code also returns `ApplicationData.UserDataFolder` directly. Any test that touches data therefore creates and modifies the real local application data folder of the person running the tests.

I want the relocation to be opt-in and to affect nothing when it is not used. An environment variable fits that. It can be set per process, per shortcut or per test run, needs no settings file, and has to be read before any settings can be loaded anyway. A settings entry could not work here, because the settings themselves live inside the folder being chosen. A public setter on the class would also work for tests, but it would not help a user who wants a portable install without code changes. I read the variable on every access rather than once. The properties already recompute their path each time, and this lets a test set the variable before touching the folders without worrying about initialisation order.

The three folders must stay distinct under an override. If all three pointed at the same root, per-user, roaming and all-users data would mix, which is exactly the separation the properties exist to keep. So under the override the base becomes a subfolder of the root: "Local" for local data, "Roaming" for roaming data and "Common" for all-users data. The application folder name is then appended as before. The existing `string.Format` and the "RALBEREL EBookReader" suffix stay as they are, so the shape of the returned string, with its trailing backslash, does not change.

I put the decision in one private helper that takes the `Environment.SpecialFolder` and the subfolder name, rather than repeating the variable lookup in three properties that are already near-copies of each other. The helper returns `Environment.GetFolderPath(folder)` when the variable is null, empty or whitespace. Otherwise it returns `Path.Combine` of the trimmed root and the subfolder. I pass the root through `Path.GetFullPath` first. A relative value like ".\data" would otherwise be returned as a relative path, and callers doing `Path.Combine` with it would silently depend on the current directory at each later call. Anchoring it once gives an absolute path like the special folders do. An invalid path in the variable will make `GetFullPath` throw, and I think failing loudly on a misconfigured override beats quietly falling back to the profile. The variable name lives in one private constant.

For an example, take a machine whose local application data folder is C:\Users\reader\AppData\Local. With the variable unset, `UserDataFolder` returns "C:\Users\reader\AppData\Local\RALBEREL EBookReader\", as today. With EBOOKREADER_DATA_ROOT set to "D:\Portable", it returns "D:\Portable\Local\RALBEREL EBookReader\". `UserRoamingDataFolder` returns "D:\Portable\Roaming\RALBEREL EBookReader\" and `AllUsersDataFolder` returns "D:\Portable\Common\RALBEREL EBookReader\". `CheckDir` creates each one on first access. `Directory.CreateDirectory` also builds the intermediate "Local", "Roaming" or "Common" levels, so no extra creation logic is needed.

If the variable holds only spaces, the helper treats it as unset. A root with a trailing backslash, such as "D:\Portable\", combines cleanly because `Path.Combine` does not double the separator. The `AppGuid` read at the top of each property stays where it is. It is unused for the path, but it can throw when the attribute is missing, and removing it would change behaviour this task does not ask about. The "Special folder ..." comments above each lookup would become false under an override, so I reword them to say the location can be relocated.

No caller has to change. `Book` and `User` keep combining their file names onto `UserDataFolder` and get identical paths unless someone sets the variable. The property names and types are untouched. Stored files keep their format; only their directory can move, and only on request.

A test should pin several things. With the variable cleared, each property must equal what `Environment.GetFolderPath` plus the application folder gives today. With it set to a temporary directory, each property must start with that directory, end in the application folder name and a backslash, and the directory must exist afterwards. The three results must differ from each other. A whitespace-only value must behave like an unset one, and a relative value must come back as an absolute path. Tests must restore the variable afterwards, since it is process-wide state.

@@ -6,6 +6,10 @@
 {
     class ApplicationData
     {
+        // Environment variable that relocates all data folders (e.g. for portable use or tests).
+        // When unset or blank, the Windows special folders are used.
+        private const string DataRootVariable = "EBOOKREADER_DATA_ROOT";
+
         public static Guid AppGuid
         {
             get
@@ -38,8 +42,8 @@
                 // throw when the attribute is absent.
                 Guid appGuid = ApplicationData.AppGuid;
 
-                // Special folder Local Application Data
-                string appPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                // Special folder Local Application Data, or <root>\Local when relocated
+                string appPath = ResolveBaseFolder(Environment.SpecialFolder.LocalApplicationData, "Local");
 
                 // Make the complete path
                 string userDataPath = string.Format(@"{0}\{1}\",appPath, "RALBEREL EBookReader");
@@ -54,8 +58,8 @@
             get{
                 Guid appGuid = ApplicationData.AppGuid;
 
-                // Special folder Application Data
-                string appPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                // Special folder Application Data, or <root>\Roaming when relocated
+                string appPath = ResolveBaseFolder(Environment.SpecialFolder.ApplicationData, "Roaming");
 
                 // Make the complete path
                 string userDataPath = string.Format(@"{0}\{1}\", appPath, "RALBEREL EBookReader");
@@ -70,14 +74,34 @@
             get{
                 Guid appGuid = ApplicationData.AppGuid;
 
-                // Special folder Common Application Data
-                string appPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                // Special folder Common Application Data, or <root>\Common when relocated
+                string appPath = ResolveBaseFolder(Environment.SpecialFolder.CommonApplicationData, "Common");
 
                 // Make the complete path
                 string userDataPath = string.Format(@"{0}\{1}\", appPath, "RALBEREL EBookReader");
 
                 return CheckDir(userDataPath);
             }
+        }
+
+        /// <summary>
+        /// Returns the base folder for the given special folder. When the data root
+        /// environment variable is set, returns the named subfolder of that root instead,
+        /// so the local, roaming and all-users folders stay separate.
+        /// </summary>
+        private static string ResolveBaseFolder(Environment.SpecialFolder folder, string overrideSubfolder)
+        {
+            string overrideRoot = Environment.GetEnvironmentVariable(DataRootVariable);
+
+            // Check if the data folders have been relocated
+            if( !string.IsNullOrWhiteSpace(overrideRoot) )
+            {
+                // Anchor relative roots so callers always get an absolute path
+                string root = Path.GetFullPath(overrideRoot.Trim());
+                return Path.Combine(root, overrideSubfolder);
+            }
+
+            return Environment.GetFolderPath(folder);
         }
 
         /// <summary>
